On the audio events menu, the touch reports entry belongs between the stepping reports and the custom reports on transmitters with touch switches. Today it gets there only through a fixed position number kept apart from the list. The number is right for the current entries, but adding, removing or moving an entry ahead of it would silently put touch reports in the wrong spot, and only on hardware with touch switches. Its place should follow from its neighbours instead. Every transmitter must keep exactly the entries, order, titles and targets it has now.

GetMenuItems describes the menu in two steps that have to agree with each other. A collection initializer lists the thirteen unconditional entries, and then, when Globals.Features.HasTouchEvents is true, the touch reports entry is pushed in with items.Insert(4, ...). The comment above the list says its order is the order on screen, but that is only true of the unconditional entries. The position of the fourteenth is the literal 4, and it takes a second comment after the Insert call to explain which neighbours that number is supposed to mean.

As the list stands, the number is correct, so no transmitter gets a wrong menu today. The defect is latent: the rule is "after stepping, before custom", while the code says "fifth slot". The two coincide only as long as exactly four entries precede the custom reports. Nothing ties them together, so the compiler cannot object when they drift apart, and neither does the list unless it has fewer than four entries, in which case Insert throws.

Working through values shows how easily it goes wrong. With touch events and the present list, stepping is at index 3, touch lands at 4 and custom moves to 5, for fourteen entries. Suppose someone later puts a new report between the timer and trim reports. Stepping is now at index 4, so Insert(4, ...) places touch reports ahead of it, between switch changes and stepping. Without touch events the same menu looks perfectly fine, so a developer checking on a transmitter that lacks touch switches would see nothing odd.

I want the conditional entry to sit in the code where it sits on screen. Starting from an empty list and adding each entry in turn does that: the HasTouchEvents check stands between the stepping line and the custom line, and its position is simply the moment it is added. For the present entries the result is identical. With touch events the indices are again 3, 4 and 5 for stepping, touch and custom; without them custom is at 4 and the list has thirteen entries. With the hypothetical extra report near the top, touch still comes straight after stepping.

I considered keeping the Insert call and computing the index, for example by searching for the entry whose TargetActivity is the stepping activity. That swaps a number for a lookup that needs its own answer when the stepping entry is missing, and the reader would still have to merge two pieces of code mentally. Another option is to keep the initializer for the first four entries and append the rest with AddRange after the check. That works, but it splits the menu into two array-like chunks around one condition, and a second conditional entry would split it again. One Add per entry reads evenly from top to bottom and takes further conditions without reshaping anything.

The Item helper can stay as it is. It builds a title, a chevron and a target, and the touch entry already goes through it, so only the calls around it change. The method still returns a List<MenuItem>, which is what the overriding signature requires, and the dashboard opens this screen by its type, so it is unaffected.

Some comments have to move with the code. The note about index 4 and thirteen entries has no subject once the index is gone, so it goes. The comment at the top of the method should state the working rule, that a conditional entry is added at its own place. The class summary never mentions that touch reports depend on the hardware, which is worth a sentence there, and the helper's summary can say that GetMenuItems decides where an entry appears.

A test should pin down the sequence of TargetActivity values for both settings of HasTouchEvents: fourteen entries with AudioEventTouchReportActivity directly between the stepping and custom activities, and thirteen entries in the same relative order without it. Comparing whole sequences is better than checking one index, since that would repeat the assumption being removed. Whether Globals.Features can be set from a test still has to be checked; otherwise the two cases need a look on each kind of transmitter.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Menu of the audio-event screens: the voice, tone and vibration reports of the selected
-    /// model and the system sounds.
+    /// model and the system sounds. Touch reports are listed only where the transmitter has
+    /// touch switches.
     /// </summary>
     [Activity(Exported = false, ScreenOrientation = ScreenOrientation.Landscape)]
     public class AudioEventsActivity : ModelMenuActivity
@@ -25,35 +26,31 @@
 
         protected override List<MenuItem> GetMenuItems()
         {
-            // The order of this list is the order on screen.
-            var items = new List<MenuItem>
-            {
-                Item(Resource.String.Timer_Reports, typeof(TimerReportsActivity)),
-                Item(Resource.String.Trim_Reports_Title, typeof(TrimReportsActivity)),
-                Item(Resource.String.Switch_Change_Reports, typeof(AudioEventSwitchChangeReportActivity)),
-                Item(Resource.String.Stepping_Reports, typeof(AudioEventSteppingReportActivity)),
-                Item(Resource.String.Custom_Reports, typeof(AudioEventsCustomReportActivity)),
-                Item(Resource.String.Telemetry_Warnings, typeof(TelemetryWarnings)),
-                Item(Resource.String.Center_Tones, typeof(AudioEventsCenterToneActivity)),
-                Item(Resource.String.Spoken_Flight_Modes, typeof(AudioEventsSpokenFlightModeActivity)),
-                Item(Resource.String.Binding_Alerts, typeof(AudioEventBindingAlertsActivity)),
-                Item(Resource.String.TrainerAlerts, typeof(AudioEventsTrainerStateReportsActivity)),
-                Item(Resource.String.PreFlight_Checklist, typeof(AudioEventsPreCheckListActivity)),
-                Item(Resource.String.Model_Start_Warnings, typeof(ModelStartAlertsActivity)),
-                Item(Resource.String.System_Sounds, typeof(SystemSoundsActivity)),
-            };
-
+            // The order of these calls is the order on screen. An entry that depends on the
+            // transmitter is added conditionally at its own place, never inserted by index.
+            var items = new List<MenuItem>();
+            items.Add(Item(Resource.String.Timer_Reports, typeof(TimerReportsActivity)));
+            items.Add(Item(Resource.String.Trim_Reports_Title, typeof(TrimReportsActivity)));
+            items.Add(Item(Resource.String.Switch_Change_Reports, typeof(AudioEventSwitchChangeReportActivity)));
+            items.Add(Item(Resource.String.Stepping_Reports, typeof(AudioEventSteppingReportActivity)));
             // Touch reports only where the transmitter has touch switches, as calibration offers them.
             if (Globals.Features.HasTouchEvents)
-                items.Insert(4, Item(Resource.String.Touch_Reports, typeof(AudioEventTouchReportActivity)));
-            // Inserted at index 4, the touch entry lands after the stepping reports and before the
-            // custom reports; without touch events the list keeps its 13 entries.
+                items.Add(Item(Resource.String.Touch_Reports, typeof(AudioEventTouchReportActivity)));
+            items.Add(Item(Resource.String.Custom_Reports, typeof(AudioEventsCustomReportActivity)));
+            items.Add(Item(Resource.String.Telemetry_Warnings, typeof(TelemetryWarnings)));
+            items.Add(Item(Resource.String.Center_Tones, typeof(AudioEventsCenterToneActivity)));
+            items.Add(Item(Resource.String.Spoken_Flight_Modes, typeof(AudioEventsSpokenFlightModeActivity)));
+            items.Add(Item(Resource.String.Binding_Alerts, typeof(AudioEventBindingAlertsActivity)));
+            items.Add(Item(Resource.String.TrainerAlerts, typeof(AudioEventsTrainerStateReportsActivity)));
+            items.Add(Item(Resource.String.PreFlight_Checklist, typeof(AudioEventsPreCheckListActivity)));
+            items.Add(Item(Resource.String.Model_Start_Warnings, typeof(ModelStartAlertsActivity)));
+            items.Add(Item(Resource.String.System_Sounds, typeof(SystemSoundsActivity)));
             return items;
         }
 
         /// <summary>
         /// Every entry is built the same way: a localized title, a chevron on the right, and the
-        /// activity to open.
+        /// activity to open. Where it appears is decided by GetMenuItems alone.
         /// </summary>
         private MenuItem Item(int titleResId, System.Type targetActivity)
         {
